The code that builds the show-in-map option controls repeats itself. The two initial-zoom group boxes are near copies that differ only in the zoom values they offer, and the two indented checkboxes for replacing the main map and for the globe are assembled by the same hand-written steps. The handler that enables those checkboxes also tests for missing controls that can never be missing. Any change to binding, labels or indentation has to be made twice. Each of these should be described once, with the public methods, bindings, labels and enabling rules staying exactly as they are.

I start from the two zoom builders. BuildInitialZoomOptions and BuildInitialZoomOptionsWithStartpoint each construct an EnumSettingGroupboxControl over InitialZoomEnum with the same title, the same target object and the same "ShowInMap.InitialZoom" path. The only difference is the list of values: Current and Extent in one, and Firstpoint as a third in the other. The path is a plain string, so the compiler does not notice when one copy drifts from the other, and that makes this duplication worth removing.

BuildNewMapWindowOptions has the same trouble on a smaller scale. It creates a Panel with a left padding of 16, puts a BoolSettingControl bound to "ReplaceMainmap" into it and gives the panel a second name, then does all of that again for "Globe". The indentation and the trailing 0 argument are written twice, and the short-lived p and p2 exist only to be renamed straight away. Only the label and the property name really vary, so those are the natural parameters of a shared step.

The change callback then checks both panels against null before setting Enabled. Both are locals that receive a freshly constructed Panel just above and are never assigned again before the callback captures them. The checks cannot fail, and they suggest to a reader that one of the panels is optional. I drop them and keep the two conditions exactly as they stand, since those are the real rules. The new private helper also always returns a new Panel, so that reasoning still holds afterwards.

For the zoom boxes I let a private method take the list of values and have both public methods call it. The obvious alternative is one public method with an optional bool, in the manner of isglobe on BuildNewMapWindowOptions. That would either drop a public name or leave two public routes to the same control, and dialogs elsewhere probably call both names today. Keeping the two names as thin wrappers costs a line each and asks nothing of any caller. I also keep the helpers inside ShowInMapParameters rather than making them general, because they bind to this and to its own property names.

One detail needs care. The two-value builder passes three labels, the last being SettingInitialZoomStartpoint, although it offers only Current and Extent. The control probably pairs labels with values by position and never reaches the surplus one, but I would have to check that before trimming the list. Since this is meant to be a pure simplification, the shared method goes on passing all three labels in both cases. Its comment says so and states the order the values must follow, because a caller that listed Extent first would get the wrong captions.

Working through values confirms that the callback behaves the same. With isglobe false and v equal to New, the present lines set the globe panel's Enabled to true and the replace panel's to false, and the new lines do the same. With isglobe true and v equal to CurrentOverlay, the globe panel gets false because v is not New, and the replace panel gets false because !isglobe is false. The new lines evaluate the same two expressions in the same order, so both panels end up disabled there as well.

The effect outside these builders should be nil. The many callers that pass JustAddToMapCurrent or JustAddToMapExtent to ShowSelectionInMap use the presets, not these controls, and no property is added or renamed, so the stored settings keep their shape. The order in which the two panels are created also stays: replace first, then globe. Inside the helper, Padding is still set before Content.

If a test can create Eto controls, it should pin down what a later tidy-up could break. The plain zoom box should offer Current and Extent in that order, and the other should add Firstpoint at the end with the start-point caption beside it. For the window options, the four combinations of isglobe and WhichWin are worth covering, with the replace checkbox enabled only for CurrentOverlay without a globe. Where no such setup exists, opening both variants by hand and comparing captions and indentation is a reasonable check.

@@ -517,6 +517,18 @@
 
 
 	        /// <summary>
+	        /// Wraps a checkbox bound to the named property of this object in a panel that is
+	        /// indented 16 pixels on the left.
+	        /// </summary>
+	        private Panel BuildIndentedCheckbox(string label, string propertyName)
+	        {
+	            var p = new Panel { Padding = new Padding(16, 0, 0, 0) };
+	            p.Content = new BoolSettingControl(label, this, propertyName, 0);
+	            return p;
+	        }
+
+
+	        /// <summary>
 	        /// Builds a group box for choosing between a new window and the current overlay, plus
 	        /// checkboxes indented 16 pixels on the left. The callback f runs with the chosen
 	        /// value. The globe checkbox is enabled only for New, and the replace checkbox only for
@@ -525,24 +537,15 @@
 	        /// </summary>
 	        public Eto.Forms.GroupBox BuildNewMapWindowOptions(bool isglobe = false)
 	        {
-	            var p = new Panel {Padding = new Padding(16, 0, 0, 0)};
-	            p.Content = new BoolSettingControl(AppResources.SettingReplaceMainmap, this, "ReplaceMainmap", 0);
-	            Panel ReplaceMainmapControl = p;
-
-
-	            var p2 = new Panel { Padding = new Padding(16, 0, 0, 0) };
-	            p2.Content = new BoolSettingControl(AppResources.SettingGlobe, this, "Globe", 0);
-	            Panel OpenNewMapWorldmodeControl = p2;
+	            Panel ReplaceMainmapControl = BuildIndentedCheckbox(AppResources.SettingReplaceMainmap, "ReplaceMainmap");
+	            Panel OpenNewMapWorldmodeControl = BuildIndentedCheckbox(AppResources.SettingGlobe, "Globe");
 
 
 
 	            Action<Object, Object> f = (s, v) =>
 	            {
-	                if (OpenNewMapWorldmodeControl != null)
-	                    OpenNewMapWorldmodeControl.Enabled = ((WhichWinEnum)v == WhichWinEnum.New);
-
-	                if (ReplaceMainmapControl != null)
-	                    ReplaceMainmapControl.Enabled = !isglobe && (WhichWinEnum)v == WhichWinEnum.CurrentOverlay;
+	                OpenNewMapWorldmodeControl.Enabled = ((WhichWinEnum)v == WhichWinEnum.New);
+	                ReplaceMainmapControl.Enabled = !isglobe && (WhichWinEnum)v == WhichWinEnum.CurrentOverlay;
 	            };
 
 	            // When the license lacks MultiMapwindows, flags are passed in the same order as
@@ -581,17 +584,7 @@
 	        public Eto.Forms.GroupBox BuildInitialZoomOptions()
 	        {
 	        
-	            return new EnumSettingGroupboxControl<InitialZoomEnum>(Resources.SettingInitialZoom, this, "ShowInMap.InitialZoom",
-	                                                                           new List<InitialZoomEnum> { InitialZoomEnum.Current, InitialZoomEnum.Extent},
-	                                                                           new List<String> {
-	                                                                               AppResources.SettingInitialZoomCurrent, 
-                                                                                   AppResources.SettingInitialZoomExtent,
-	                                                                               AppResources.SettingInitialZoomStartpoint,
-	                                                                           },
-	                                                                           null,
-	                                                                           Eto.Forms.Orientation.Vertical,
-	                                                                           null
-                                                                          );
+	            return BuildInitialZoomGroup(new List<InitialZoomEnum> { InitialZoomEnum.Current, InitialZoomEnum.Extent });
 	        }
 
 
@@ -602,9 +595,19 @@
 	        /// </summary>
 	        public Eto.Forms.GroupBox BuildInitialZoomOptionsWithStartpoint()
 	        {
+	            return BuildInitialZoomGroup(new List<InitialZoomEnum> { InitialZoomEnum.Current, InitialZoomEnum.Extent, InitialZoomEnum.Firstpoint });
+	        }
+
+
+	        /// <summary>
+	        /// Builds the zoom group box for the given values, which must follow the label order
+	        /// Current, Extent, Firstpoint. All three labels are passed even for fewer values.
+	        /// </summary>
+	        private Eto.Forms.GroupBox BuildInitialZoomGroup(List<InitialZoomEnum> values)
+	        {
 
 	            return new EnumSettingGroupboxControl<InitialZoomEnum>(Resources.SettingInitialZoom, this, "ShowInMap.InitialZoom",
-	                                                                           new List<InitialZoomEnum> { InitialZoomEnum.Current, InitialZoomEnum.Extent, InitialZoomEnum.Firstpoint },
+	                                                                           values,
 	                                                                           new List<String> {
 	                                                                               AppResources.SettingInitialZoomCurrent, 
                                                                                    AppResources.SettingInitialZoomExtent,
